The U value of partitions to unconditioned spaces counts only heat lost through that space's surfaces, so a ventilated garage or attic looks better sheltered than it is. Callers should be able to state the space's outdoor air flow in m³/h; results without one stay unchanged.

Unohabitable multiplies the partition's U by b = Hue / (Hiu + Hue). Today Hue is only a sum of Uexterior times net area over the space's surfaces that are neither Surface nor Adiabatic. Outdoor air passing through the space also carries heat away, and nothing in that sum represents it. The factor therefore comes out too low for a ventilated space, and the reported transmittance is too favourable.

I add the air term to Hue itself, since b already has the right form and the return line needs no change. The flow comes in as an optional last argument in m³/h, defaulting to zero, and a constant of 0.33 Wh/m³K turns it into W/K, the same unit as U times area. I prefer a flow to a ready-made W/K figure because it is what a designer usually knows, and the conversion belongs beside the other physical constants. Deriving the flow from the model would mean guessing at data whose presence there still has to be checked.

Take a partition with Ub of 1.5, Hiu of 20 W/K and surface losses of 5 W/K. At present b is 0.2 and the result is 0.30. With 60 m³/h, Hue becomes 5 + 19.8 = 24.8, b is about 0.554 and the result about 0.83. If the space has no exterior surfaces at all, b is 0 today and the partition appears to lose nothing; the same flow gives b of about 0.497 and a result of about 0.75.

EnvolventeProcessor calls the method with the model and the element only, so it still compiles and adds exactly zero. When both sums are zero and no flow is given, b still falls back to 1. A test should pin the two-argument result against an explicit zero flow, the worked figures above, and that b rises towards 1 as the flow grows. I do not handle negative flows; they have no physical meaning here. The summary's definition of Hue has to mention the air as well.

@@ -19,6 +19,11 @@
         /// Ground conductivity (W/mK) of the ground calculations (ISO 13370).
         /// </summary>
         internal const double LambdaTerreno = 2.0;
+
+        /// <summary>
+        /// Volumetric heat capacity of air (Wh/m³K) of the ventilation heat losses (ISO 13789).
+        /// </summary>
+        internal const double CapacidadAire = 0.33;
 
         internal static double Rsi(Cerramiento cerramiento)
         {
@@ -43,9 +48,10 @@
         /// Partition to an unconditioned space: U of the partition times the reduction factor
         /// b = Hue / (Hiu + Hue) of that space (ISO 13789), where Hiu is the U·A of all the
         /// partitions between other zones and the space, and Hue that of the space's own
-        /// surfaces to the outdoor air or the ground.
+        /// surfaces to the outdoor air or the ground, plus the heat carried away by the outdoor
+        /// air that ventilates it (<paramref name="caudalExterior"/>, in m³/h; none by default).
         /// </summary>
-        internal static double Unohabitable(ModeloEdificio modelo, Cerramiento cerramiento)
+        internal static double Unohabitable(ModeloEdificio modelo, Cerramiento cerramiento, double caudalExterior = 0)
         {
             var zonaNoHabitable = ZonaAdyacente(modelo, cerramiento);
             var superficies = modelo.Cerramientos.Where(c => c.Zona.EqualsIgnoreCase(zonaNoHabitable)).ToList();
@@ -55,7 +61,8 @@
                 .Sum(c => Ub(c) * c.AreaNeta);
             var hue = superficies
                 .Where(c => !c.Contorno.EqualsIgnoreCase("Surface") && !c.Contorno.EqualsIgnoreCase("Adiabatic"))
-                .Sum(c => Uexterior(c) * c.AreaNeta);
+                .Sum(c => Uexterior(c) * c.AreaNeta)
+                + CapacidadAire * caudalExterior;
             var b = hiu + hue > 0 ? hue / (hiu + hue) : 1;
             return Ub(cerramiento) * b;
         }
